Building an ioddko from a range that does not fit its source array is reported badly or not at all. An empty range at an impossible offset is accepted, and other bad ranges fail with errors that name no argument, sometimes after a large allocation. Any such range should be refused up front with an out-of-range argument error naming the offending value. Valid ranges must keep working.

CopyRange allocates count slots before it looks at anything else, then lets the loop find out whether the range was real. A negative count therefore surfaces as an OverflowException from the allocation. A range that runs past the end surfaces as an IndexOutOfRangeException from reading source[offset + i], after the whole result array has been allocated. When count is zero there is no element to read, so a nonsensical offset is never noticed at all.

Take a source of four elements. With offset 3 and count 2, the present lines allocate two slots, probably copy source[3] (the start and step come from iodiil.agynah, and I take them to be the usual zero and one), and then fail on source[4] with an error that mentions neither offset nor count. With the check in place, only one element remains after offset 3, so count 2 is refused with an ArgumentOutOfRangeException for count before any allocation. With offset 50 and count 0, today's result is a quiet empty copy; afterwards it is an ArgumentOutOfRangeException for offset, because 50 is beyond the length of 4.

I put the check at the top of CopyRange, next to the allocation it has to precede. Replacing the loop with Array.Copy would validate the range too, but only after the result array had been allocated, and it would mean assuming what iodiil.agynah returns. The loop can stay as it is. The bound on count is written as a comparison with length minus offset, not as offset plus count against length, since that sum can overflow for large values. Once offset is known to lie between zero and length, the subtraction is safe.

Two boundaries need care. An offset equal to the length is legitimate when count is zero: it describes the empty tail, so at the upper end only offsets strictly greater than the length are refused. A null source with offset and count both zero gets through today, because nothing is dereferenced, and I do not want to break that by reading its Length. Treating a null source as having length zero keeps that case working, while a null source with offset zero and a positive count now reports count as out of range where it used to give a NullReferenceException.

The visible differences are the exception types for bad ranges and the refusal of empty ranges at impossible offsets. Code that catches OverflowException or IndexOutOfRangeException around this constructor would notice; I think that is unlikely, but it still has to be checked. The summary that promises an OverflowException becomes false and has to change, and the constructor should state the contract, since that is where callers meet it. Tests should pin down offset 3 with count 2 on four elements, a negative count, a negative offset, offset 4 and offset 50 with count 0, and the empty null source, checking ParamName on each refusal.

@@ -92,11 +92,24 @@
         private readonly ioddkc[] items;
 
         /// <summary>
-        /// Allocates count slots and fills them from source starting at offset, with the loop's
-        /// start and step taken from iodiil.agynah; a negative count throws OverflowException.
+        /// Checks that the range lies within source, then allocates count slots and fills them
+        /// from source starting at offset, with the loop's start and step taken from
+        /// iodiil.agynah; a range that does not fit throws ArgumentOutOfRangeException.
         /// </summary>
         private static ioddkc[] CopyRange(ioddkc[] source, int offset, int count)
         {
+            // A null source counts as empty, so an empty range at offset zero is still accepted.
+            int length = source == null ? 0 : source.Length;
+            if (offset < 0 || offset > length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The range must start within the source array or at its end.");
+            }
+            // Compared by subtraction because offset + count could overflow.
+            if (count < 0 || count > length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The range must not be negative or run past the end of the source array.");
+            }
+
             ioddkc[] result = new ioddkc[count];
             for (int i = iodiil.agynah(1); i < count; i += iodiil.agynah(0))
             {
@@ -105,6 +118,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps a copy of count elements of source, beginning at offset. An empty range may
+        /// begin anywhere from zero up to and including the length of source.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// offset is negative or beyond the end of source, or count is negative or larger than
+        /// the number of elements from offset to the end.
+        /// </exception>
         public ioddko(ioddkc[] source, int offset, int count)
             : base()
         {
